The service type and access authorisation calls send whatever id or paging value they are given. An id of 0 or below, a negative page or an empty page size goes out as a request, and whatever comes back says nothing about the bad argument. Such values should be refused before any request is made, with an out-of-range argument exception that says which value was wrong, what the lowest accepted value is, and which controller and operation it was meant for. Ids from 1, pages from 0 and page sizes from 1 must keep working as they do today.

Four of the calls here take numbers that only make sense within a range: the idTipo of a service type, the page and pageSize of the authorisation list, and the id used to fetch or delete one authorisation. None of them looks at the value first. Each goes straight to building a ModelBase, and the paging method even says in a comment that its two numbers are passed exactly as given, with no range check. So a mistake made in the app is only noticed, if at all, on the far side of a request.

That is a poor place to notice it. An id of 0 is what an int or long holds when nobody has assigned it, so the likeliest bad input is a record that was never loaded or saved. How the server answers such a request is something I would have to check, but it is probably an empty or generic result, and neither points at the argument. For a delete it is worse, because a request that changes data goes out without identifying a record.

I want the refusal to happen in these methods, because this is where the number still has a name and a purpose. By the time ModelBase has it, it is one object in a dictionary, and the shared class probably cannot know that page may be 0 while pageSize may not. I also prefer an exception to a RootObject that carries an error. These methods hand back what the request produced, and making up a response here would blur what the server said with what the app got wrong. I would also be guessing at how callers read a failed RootObject.

ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value as well as a message. The message should add what the type cannot: the controller, the operation and the lowest accepted value. One small private helper can compare a long with a minimum and build that text, and ints widen to long without loss, so it serves all four methods. The one visible effect of the widening is that ActualValue is a long even where the parameter is an int, which is harmless in an exception whose type is new to these calls.

The minimums need care. The view model for authorised accesses asks for page 0 with a size of 10, so 0 has to stay a good page and the lower bound there is 0. A page size of 0 asks for no rows, so its bound is 1. I set no upper limit on the size, because nothing here says what the server allows, and the comment beside those values should say so instead of claiming there is no check. For ids I take 1 as the lowest. That rests on records being numbered from 1, which is probably so, but the service catalog is worth checking for a row numbered 0 before this ships.

Take DeleteAsync with 0. Under the present lines it builds a ModelBase for AccesosAutorizadosApi and carries on with the delete. Under the new ones it stops first, and the message begins "AccesosAutorizadosApi was not called to delete an authorisation: id must be 1 or greater." The framework then appends the parameter name and the actual value in its own wording. With an id of 42 the check returns at once and the method goes on to the same ModelBase as before.

For the list, page -1 with size 10 is passed on today and will be refused with a message naming page and the bound 0, while 0 and 10 go through as they do now. If both numbers are bad, page is reported, because it is checked first. In GetAsyncIdAcceso the value travels under the key idAcceso although the parameter is called id. The exception uses id, since that is the name a caller can find in the signature.

All four methods are async, so the exception is stored in the returned task and surfaces at the await, not at the call itself. The view models await these calls directly, so they would meet it on that same line. Whether each of them catches exceptions there still has to be checked; one that does not would now fail visibly on a bad id. That is a real difference, and I accept it only for values that could not have identified anything.

Tests should pin the edges: 0 and -1 refused for each id, page -1 refused and page 0 accepted, pageSize 0 refused and 1 accepted. For each refusal they should check ParamName, ActualValue, and that the message holds the controller name and the minimum. I would not compare the whole message, because the part the framework appends differs between runtimes. The refusals need no server, since the check comes before the ModelBase is even created.

@@ -3,7 +3,10 @@
  * access-authorization reads, deletes and posts go to AccesosAutorizadosApi. Each method builds a
  * fresh ModelBase with the controller name and the same 2560000 argument. It puts its arguments
  * into a dictionary keyed by parameter name and returns the RootObject result unchanged.
+ * Ids and paging values too low to be valid are refused with an ArgumentOutOfRangeException
+ * before any of that, so no request is made with them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DradeVo.App.Entities;
@@ -19,6 +22,27 @@
         const string ApiControllerName = "TipoServicioApi";
         const string ApiAccesosName = "AccesosAutorizadosApi";
 
+        // An id of 0 is taken as one that was never set. Page 0 is a valid page.
+        const long IdMinimo = 1;
+        const long PaginaMinima = 0;
+        const long TamanoMinimo = 1;
+
+        /// <summary>
+        /// Refuses a value below its minimum, naming the controller and the operation it was for.
+        /// </summary>
+        static void ExigirMinimo(long valor, long minimo, string parametro, string controlador, string operacion)
+        {
+            if (valor >= minimo)
+            {
+                return;
+            }
+
+            var mensaje = string.Format(
+                "{0} was not called to {1}: {2} must be {3} or greater.",
+                controlador, operacion, parametro, minimo);
+            throw new ArgumentOutOfRangeException(parametro, valor, mensaje);
+        }
+
         public async Task<RootObject<List<CatalogoTpoServicio>>> GetListAsync()
         {
             // No parameters are sent, so the whole catalog is requested; GetListIdTipoAsync
@@ -28,8 +52,12 @@
         }
 
         /// <summary>The providers of one service type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">idTipo is below 1.</exception>
         public async Task<RootObject<List<CatalogoTpoServicio>>> GetListIdTipoAsync(int idTipo)
         {
+            ExigirMinimo(idTipo, IdMinimo, nameof(idTipo), ApiControllerName,
+                "list the providers of a service type");
+
             var model = new ModelBase<List<CatalogoTpoServicio>>(ApiControllerName, 2560000);
             var parametros = new Dictionary<string, object>
             {
@@ -38,10 +66,18 @@
             return await model.GetAsync(parametros);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page is below 0 or pageSize is below 1.
+        /// </exception>
         public async Task<RootObject<List<vAccesosLista>>> GetListAsyncAccesos(int page, int pageSize)
         {
+            ExigirMinimo(page, PaginaMinima, nameof(page), ApiAccesosName,
+                "list the authorisations");
+            ExigirMinimo(pageSize, TamanoMinimo, nameof(pageSize), ApiAccesosName,
+                "list the authorisations");
+
             var model = new ModelBase<List<vAccesosLista>>(ApiAccesosName, 2560000);
-            // page and pageSize are passed exactly as given, with no range check here.
+            // Only the lower bounds are checked here; a large pageSize is passed exactly as given.
             var parametros = new Dictionary<string, object>
             {
                 { "page", page },
@@ -50,8 +86,12 @@
             return await model.GetAsync(parametros);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">id is below 1.</exception>
         public async Task<RootObject<vAccesosLista>> GetAsyncIdAcceso(int id)
         {
+            ExigirMinimo(id, IdMinimo, nameof(id), ApiAccesosName,
+                "read an authorisation");
+
             var model = new ModelBase<vAccesosLista>(ApiAccesosName, 2560000);
             // The argument is sent under the key idAcceso, while DeleteAsync sends its value under
             // the key id.
@@ -62,8 +102,12 @@
             return await model.GetAsync(parametros);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">id is below 1.</exception>
         public async Task<RootObject<long>> DeleteAsync(long id)
         {
+            ExigirMinimo(id, IdMinimo, nameof(id), ApiAccesosName,
+                "delete an authorisation");
+
             var model = new ModelBase<long>(ApiAccesosName, 2560000);
             var parametros = new Dictionary<string, object>
             {
